A view takes its game before that game has finished loading, and code outside the view has no way to learn when loading is over. An overlay or a control that needs the world or battle to be complete has to guess or poll. Let other code ask a view whether its game has finished loading, be told with the game when that happens, and be told again just before such a game is unloaded. A load that is overtaken by an unload or a newer load must never be announced, and neither must the removal of a game that never finished loading. Loading and unloading otherwise work as before.

LoadViewGame assigns this.Game and only then yields on this.LoadGame(game). LoadGame is a coroutine, so many frames may pass between the two, and for all of them the view holds a game that is only partly there. When the inner coroutine ends, LoadViewGame simply ends too: nothing is recorded and nobody is told. The public flags beside it, IsActive, IsFocused and IsLoaded, do not mention the game, and Game itself is protected. Outside code therefore has nothing to rely on.

The smallest useful answer is a public IsGameLoaded flag plus two events that carry the game, GameLoaded and GameUnloading. The flag serves code that arrives late and has missed the event; the events serve code that has to build or drop something at the right moment. Either alone would leave one of those groups polling or out of step. Passing the IGame matters because a listener cannot read the protected Game property.

The place to announce the end of loading is LoadViewGame, after its yield, and not the base LoadGame. WorldView overrides LoadGame and yields on base.LoadGame(game) inside it, so anything raised in the base method could fire while the override still has work to do. After the outer yield, the whole override has run, whatever a subclass puts before or after its base call. The same reasoning puts GameUnloading in UnloadViewGame, ahead of this.UnloadGame(game), so listeners can let go of things before any subclass tears them down.

The hard part is a load that gets overtaken. UnloadViewGame is an ordinary method and can run while LoadGame is suspended; if the coroutine is not stopped, it later resumes and would mark a vanished game as loaded. Comparing this.Game with the local game catches a plain unload and a replacement by another game, but not the same game being unloaded and loaded again: the older coroutine would then see a match and announce a load still in progress. So I number the loads. Each load takes a fresh GameLoadNumber, each unload advances it, and a coroutine only announces if its own number is still the latest.

Take a view whose number is 0 and which loads game A. Under the present lines Game becomes A at once, and the end of loading leaves no trace. Under the new lines the load gets number 1, IsGameLoaded stays false while LoadGame runs, and afterwards it turns true and GameLoaded fires once with A. Now suppose A is unloaded midway and loaded again: the unload makes the number 2 and the second load makes it 3. When the first coroutine resumes it holds 1, finds 3 and stops quietly; only the second one announces A.

GameUnloading is raised only if IsGameLoaded was true, so listeners see matched pairs and never have to handle a farewell without a greeting. The flag is cleared before the event, which means a handler that asks the view gets false, consistent with the game being on its way out. The call to Activate(false) still comes earlier, so the view is already hidden by then. A null game passed to LoadViewGame still reaches LoadGame as it does now, but I do not count it as loaded, since there would be nothing to hand to listeners.

Existing behaviour holds: the assignment of Game, the yield on LoadGame, the call to UnloadGame and the clearing of Game keep their order. With no subscribers, the null checks on the handlers skip the calls. One consequence is worth knowing: an exception thrown by a GameUnloading handler would stop the method before UnloadGame, as any event raised inline would. I accept that rather than swallow errors. The only new import is System, for Action.

Tests should use a small subclass whose LoadGame waits a frame or two. They should pin down that the flag is false during the wait and true afterwards, that GameLoaded fires once with the right game, that GameUnloading comes before the subclass's UnloadGame, that an unload midway raises neither event, and that reloading the same game midway announces it only when the second load finishes.

@@ -1,5 +1,6 @@
 namespace Cyrotor.Unity.View
 {
+	using System;
 	using System.Collections;
 	using Cyrotor.Unity.Framework;
 	using Cyrotor.Unity.Game;
@@ -25,7 +26,27 @@
 
 		public bool IsFocused { get; private set; }
 
+		/// <summary>
+		/// Tells that a game has finished loading in the view.
+		/// </summary>
+		public event Action<IGame> GameLoaded;
+
+		/// <summary>
+		/// Tells that a game that had finished loading is about to be unloaded from the view.
+		/// </summary>
+		public event Action<IGame> GameUnloading;
+
+		/// <summary>
+		/// Whether the game in the view has finished loading.
+		/// </summary>
+		public bool IsGameLoaded { get; private set; }
+
 		public bool IsLoaded { get; private set; }
+
+		/// <summary>
+		/// The number of the latest load or unload of a game; a load with an older number is void.
+		/// </summary>
+		private int GameLoadNumber { get; set; }
 
 		protected ICameraService CameraService { get; private set; }
 
@@ -79,8 +100,22 @@
 				this.UnloadViewGame();
 			}
 
+			int load = ++this.GameLoadNumber;
 			this.Game = game;
 			yield return this.LoadGame(game);
+
+			// The game can have been unloaded, and even be loading anew, in the meantime.
+			if (game == null || load != this.GameLoadNumber)
+			{
+				yield break;
+			}
+
+			this.IsGameLoaded = true;
+			Action<IGame> loaded = this.GameLoaded;
+			if (loaded != null)
+			{
+				loaded(game);
+			}
 		}
 
 		internal void UnloadViewGame()
@@ -96,6 +131,17 @@
 			}
 
 			IGame game = this.Game;
+			this.GameLoadNumber++;
+			if (this.IsGameLoaded)
+			{
+				this.IsGameLoaded = false;
+				Action<IGame> unloading = this.GameUnloading;
+				if (unloading != null)
+				{
+					unloading(game);
+				}
+			}
+
 			this.UnloadGame(game);
 			this.Game = null;
 		}
